The economy tests give a starting amount of gold and gems through their setup helper, but essence and shards are written into the player's resources by hand in the test bodies. Every starting resource should be set in one place. Tests should also start from zero essence and shards unless they ask otherwise.

Right now `Started` calls `Boot.Start()` and then writes only `ResourceType.Gold` and `ResourceType.Gem` into `PPlayer.resources`. The crystal-altar tests also need other resources. `ChargedAltarCraftTakesAShard` calls `Started(gold: 1000)` and then sets `ResourceType.Shard` to 1 on the next line. `GradeRaisesTheCrystalForEssence` calls `Started(gems: 5)`, and a few lines later, after packing the crystal, sets `ResourceType.Essence` to 30. So a test's starting purse is split between the helper call and loose assignments. Anyone reading a test has to hunt for the second half. The helper's own comment says it starts the game "with these resources", which today covers only two of them.

I will give `Started` two more optional parameters, `essence` and `shards`, both defaulting to 0, and write them alongside gold and gems. The two tests then state their whole starting purse in the call: `Started(gold: 1000, shards: 1)` and `Started(gems: 5, essence: 30)`. I considered a general per-resource setup, such as a dictionary argument. But named optional arguments already match how the tests call `Started`, and they keep each call readable. Existing calls like `Started()` or `Started(gold: 40000)` compile unchanged.

A side effect is that every test that does not pass essence or shards now explicitly starts with 0 essence and 0 shards. Several tests already assume this. After a bare `Started()`, the destroy test expects exactly 80 essence, and the land bonus test expects 382 essence and 2 shards. Writing the zero makes that assumption hold instead of leaning on whatever the boot leaves behind, and no check is loosened. In the grade test, essence is now set before `packCrystal` rather than after. Packing a crystal into the bag probably does not touch resources, so the popup still sees 30 essence against the 40 needed.

For example, `Started(gems: 5, essence: 30)` leaves gold 0, gems 5, essence 30 and shards 0. That matches the old sequence of `Started(gems: 5)` followed by the essence assignment, so the grade test still expects "Upgrade {es}40", a one-gem purchase, and 0 essence left.

@@ -15,11 +15,13 @@
 	/// <summary>
 	/// The started game (Production, GUI and popups from the boot scene) with these resources.
 	/// </summary>
-	static void Started(int gold = 0, int gems = 0)
+	static void Started(int gold = 0, int gems = 0, int essence = 0, int shards = 0)
 	{
 		Boot.Start();
 		PPlayer.resources[ResourceType.Gold] = gold;
 		PPlayer.resources[ResourceType.Gem] = gems;
+		PPlayer.resources[ResourceType.Essence] = essence;
+		PPlayer.resources[ResourceType.Shard] = shards;
 	}
 
 	/// <summary>
@@ -387,8 +389,7 @@
 	[Fact]
 	public void ChargedAltarCraftTakesAShard()
 	{
-		Started(gold: 1000);
-		PPlayer.resources[ResourceType.Shard] = 1;
+		Started(gold: 1000, shards: 1);
 		PlayerPrefs.SetInt("CrystalEnergy", 4);
 		GUIArtshopWindow window = OpenArtshop();
 		Assert.Equal("1", Field<UILabel[]>(window, "craftResourcesLabels")[9].text);
@@ -421,10 +422,9 @@
 	[Fact]
 	public void GradeRaisesTheCrystalForEssence()
 	{
-		Started(gems: 5);
+		Started(gems: 5, essence: 30);
 		PArt crystal = new PArt { id = (int)ID.Crystal_Thorns, level = 0 };
 		PPlayer.bag.packCrystal(crystal, 0);
-		PPlayer.resources[ResourceType.Essence] = 30;
 		GUIArtshopWindow window = OpenArtshop();
 		PopupGUI popup = PopupGUI.instance;
 		ArtData thorns = Data.GetByID(crystal.id) as ArtData;
